Tapping a level button twice, or pressing a level button and a restart/next control close together, loads two copies of the level. Each request runs its own fade and creates its own level batch, and only the last batch is remembered, so the earlier copy is never cleared and stays under the running game. Only one level should ever be loaded at a time.

Both level-loading coroutines start the camera fade, wait one second, and then build a fresh `levelBatch` under `RunningGame` holding the instantiated prefab. Nothing stops a second request from starting while the first is still inside that one-second wait. The public `ChoseLevel` overloads call `StartCoroutine` unconditionally, so two taps give two coroutines, two calls to `MyCameraChange`, and two new batches. The `levelBatch` field is overwritten by whichever coroutine finishes last. `DestroyLevel` only destroys what the field points to, so the other batch and its level copy are orphaned. In the string path, `_ChoseLevel` calls `Running.Instance.ResetAll()` when a batch already exists, which probably ends in `DestroyLevel`, but the double fade still happens. The button path `_ChoseButton` has no cleanup at all. It assigns a new `GameObject` to `levelBatch` whatever is already there.

I want one rule: while a request is fading, further requests are ignored. A private `isLoading` flag does this. Each coroutine checks it first and `yield break`s if it is set. Otherwise it sets the flag, starts the fade, and clears the flag as soon as the wait ends. I clear it right after the wait, not at the end of the coroutine, for a reason. The code already notes that a bad path makes `Resources.Load` return null and the `Instantiate` throw. If the flag were cleared after that point, one bad path would block every later load. In `_ChoseButton` the check sits inside the `!target.isLocked` branch, so a locked button still prints "lock" even while something else is loading.

Separately, `_ChoseButton` now destroys an existing batch before creating a new one, so a button load during a running level can't orphan it either. I use `DestroyLevel` here and not `ResetAll`, which the string path uses. The button path is normally entered from the chooser, where `RunningGame` may never have been active. `Running.Instance` is probably not set up until its object has been awake, so calling `ResetAll` there risks a null reference. A destroyed batch compares equal to null, so the usual chooser-to-level flow skips this branch and behaves as before.

If the `MainMng` object is deactivated during the wait, the coroutine stops and never clears the flag. `OnEnable` already resets the panels each time the object is enabled, so it also resets `isLoading` to false. Callers are unaffected: `ChoseLevel(choseBtn)` and `ChoseLevel(color, num)` keep their signatures. Apart from the cleanup in `_ChoseButton`, the only visible difference is that a request arriving mid-fade does nothing.

Take a double tap on an unlocked green button showing "3". Today two fades run, two objects named "levelBatch" each get a "green/green3" copy, and a later `DestroyLevel` removes only the second. Under the new code the second tap finds `isLoading` true and returns, so there is one fade and one batch. A pause-menu restart of "blue","5" tapped twice likewise yields a single fade and a single "blue/blue5" instance. A test should pin both cases and check that a load can start again after the first one's wait has passed.

@@ -40,10 +40,17 @@
 		this.LevelChose.SetActive (false);
 		this.RunningGame.SetActive (false);
 		this.BuyKey.SetActive (false);
+		// A load stopped by deactivation never finished its wait, so no request is pending.
+		isLoading = false;
 	}
 	public void DestroyLevel(){
 		Destroy(levelBatch);
 	}
+	/// <summary>
+	/// True from the start of a level request until its fade wait is over. Requests made in that
+	/// time are ignored, so a repeated tap can't start a second fade and a second level.
+	/// </summary>
+	private bool isLoading = false;
 	//chose level from toggle
 	public void ChoseLevel(ChoseButton target){
 		StartCoroutine(_ChoseButton(target));
@@ -51,10 +58,19 @@
 	IEnumerator _ChoseButton(ChoseButton target){
 		// A locked button only prints a message.
 		if (!target.isLocked) {
+			if (isLoading) {
+				yield break;
+			}
+			isLoading = true;
 			MyCameraFad.Instance.MyCameraChange ();
 			yield return new WaitForSeconds(1);
+			isLoading = false;
 			LevelChose.SetActive (false);
 			RunningGame.SetActive (true);
+			// A level still loaded is destroyed, so replacing levelBatch never orphans it.
+			if (levelBatch != null) {
+				DestroyLevel();
+			}
 			levelBatch = new GameObject();
 			levelBatch.transform.parent = RunningGame.transform;
 			levelBatch.name = "levelBatch";
@@ -78,8 +94,14 @@
 		StartCoroutine(_ChoseLevel(targetColor,targetNum));
 	}
 	IEnumerator _ChoseLevel(string targetColor,string targetNum){
+		// Ignored while another request is still fading.
+		if (isLoading) {
+			yield break;
+		}
+		isLoading = true;
 		MyCameraFad.Instance.MyCameraChange ();
 		yield return new WaitForSeconds(1);
+		isLoading = false;
 
 		// A level already loaded is cleared through ResetAll before the new batch is made.
 		if(levelBatch != null) {
